The access tests leave several behaviours unchecked. Nothing shows that one user can hold two keys at once and that each id leads back to its own value and expiry. For a key written straight into the data store, only the user name is compared, not the value or the dates. Scopes are never nested. After a scope refuses to be disposed from a foreign thread, nothing checks that the owning thread can still dispose it and get the old principal back. Tests for all of these are wanted, so that regressions in key lookup or in principal restoration show up.

The file covers the access key manager and the scoped principal with four facts. `CreatedAccessKeyIsFound` creates one key and compares user, value, creation and expiry in a single array assertion. `AccessKeyRulesAndTheDataStore` checks the three argument rules. It then stores a key for "bob" directly through `data.StoreAccessKey` and looks it up through the manager, but it asserts only `Assert.Equal("bob", userName)`. The value "stored" and the two dates it passed in are never compared. A manager that looked keys up by id but returned the wrong value or a shifted date for store-created keys would still pass.

The first gap is several keys for one user. Every key in the file today is the only key its user has, so a lookup that keyed on the user name instead of the id, or that overwrote earlier keys, would never be caught. I want a fact that creates two keys for "ann" with the same creation time, one expiring after an hour and one after a day. It should assert that the ids differ and that each `TryGetKeyValue` call gives back the value `CreateAccessKey` returned for that key, together with that key's own expiry. I reuse the array style of the first test so that one assertion covers user, value and expiry per key. The creation time is a minute back, as in that test, because the rules test shows a creation time in the future is refused. Both expiries lie after the current time, so the rule that rejects `DateTime.UtcNow.AddHours(-1)` as an expiry does not trip. I do not assert that the two generated values differ. The tests do not pin down how values are made, and the id is what is meant to separate keys.

For the store-created key, I hold the creation and expiry dates in locals before passing them to `StoreAccessKey`. The single user-name check becomes an array comparison of "bob", "stored" and both dates against the four out values. This is strictly stronger: the user name is still checked, and value and dates join it. Example: today, a lookup giving back ("bob", "", some other date, some other date) passes. With the new assertion only ("bob", "stored", storedCreated, storedExpires) passes. The later check that `keyID + 1` is not found, and its comment about the counter, stay as they are.

On the principal side, `ScopedPrincipalRestoresThePreviousOne` opens exactly one scope. The real risk in a restore-on-dispose design is nesting. An inner scope has to put back the outer scope's principal, not the one that was current before everything. Code that saved the original principal in a shared place would pass the single-scope test and fail here. So the new fact sets a "before" principal, opens an outer scope with a principal it keeps a reference to, and opens an inner scope around a name check. After the inner scope closes it asserts `Assert.Same(outer, ...)`, and after the outer scope closes `Assert.Same(previous, ...)`. Reference checks fit better than name checks here because restoring means handing back the same object.

The cross-thread test currently ends with `scope.Dispose()` and no assertion. Its comment claims this restores the principal for the tests that follow, but nothing verifies it. It also never checks that the refused dispose on the other thread left the scope usable. I set a known principal on the test thread before creating `new ScopedPrincipal(null)` and assert `Assert.Same(previous, Thread.CurrentPrincipal)` after the owning thread disposes. I reword the comment so it says the refused dispose must not have spent the scope. I do not assert anything about the current principal while the null scope is active. How the platform reports a null thread principal is not something these tests should depend on.

An edge case is test ordering. xUnit runs facts of one class one after another, but not always on the same thread. That is why each principal test sets `Thread.CurrentPrincipal` itself rather than relying on what an earlier test left behind.

None of this changes production code or the names other code uses. It only adds two facts and sharpens two existing ones, and no existing check is dropped or loosened.

@@ -26,6 +26,25 @@
 		}
 
 		[Fact]
+		public void KeysForTheSameUserAreKeptApart()
+		{
+			// One user may hold several keys at once; each key id must lead back to its own value
+			// and its own expiry rather than to the user's latest key.
+			SecurityAccessKeyManager manager = new SecurityAccessKeyManager(new InMemoryDataAccess(AuthenticationType.ApplicationForms));
+			DateTime created = DateTime.UtcNow.AddMinutes(-1);
+			DateTime shortExpiry = created.AddHours(1), longExpiry = created.AddDays(1);
+			string firstValue, secondValue, userName, foundValue;
+			DateTime foundCreated, foundExpires;
+			long firstID = manager.CreateAccessKey("ann", created, shortExpiry, out firstValue);
+			long secondID = manager.CreateAccessKey("ann", created, longExpiry, out secondValue);
+			Assert.NotEqual(firstID, secondID);
+			Assert.True(manager.TryGetKeyValue(firstID, out userName, out foundValue, out foundCreated, out foundExpires));
+			Assert.Equal(new object[] { "ann", firstValue, shortExpiry }, new object[] { userName, foundValue, foundExpires });
+			Assert.True(manager.TryGetKeyValue(secondID, out userName, out foundValue, out foundCreated, out foundExpires));
+			Assert.Equal(new object[] { "ann", secondValue, longExpiry }, new object[] { userName, foundValue, foundExpires });
+		}
+
+		[Fact]
 		public void AccessKeyRulesAndTheDataStore()
 		{
 			InMemoryDataAccess data = new InMemoryDataAccess(AuthenticationType.ApplicationForms);
@@ -38,9 +57,10 @@
 			// This key goes straight into the store, not through the manager, so the manager must
 			// find keys it did not create. keyID + 1 has not been issued yet, because ids come
 			// from a counter that goes up by one.
-			long keyID = data.StoreAccessKey("bob", "stored", DateTime.UtcNow, DateTime.UtcNow.AddHours(1));
+			DateTime storedCreated = DateTime.UtcNow, storedExpires = storedCreated.AddHours(1);
+			long keyID = data.StoreAccessKey("bob", "stored", storedCreated, storedExpires);
 			Assert.True(manager.TryGetKeyValue(keyID, out userName, out keyValue, out created, out expires));
-			Assert.Equal("bob", userName);
+			Assert.Equal(new object[] { "bob", "stored", storedCreated, storedExpires }, new object[] { userName, keyValue, created, expires });
 			Assert.False(manager.TryGetKeyValue(keyID + 1, out userName, out keyValue, out created, out expires));
 		}
 
@@ -55,17 +75,38 @@
 		}
 
 		[Fact]
+		public void NestedScopedPrincipalsUnwindInOrder()
+		{
+			// Each scope must put back the principal that was current when it was opened, so an
+			// inner scope returns to the outer one and only the outer scope returns to the start.
+			IPrincipal previous = new GenericPrincipal(new GenericIdentity("before"), new string[0]);
+			IPrincipal outer = new GenericPrincipal(new GenericIdentity("outer"), new string[0]);
+			Thread.CurrentPrincipal = previous;
+			using (new ScopedPrincipal(outer))
+			{
+				using (new ScopedPrincipal(new GenericPrincipal(new GenericIdentity("inner"), new string[0])))
+					Assert.Equal("inner", Thread.CurrentPrincipal.Identity.Name);
+				Assert.Same(outer, Thread.CurrentPrincipal);
+			}
+			Assert.Same(previous, Thread.CurrentPrincipal);
+		}
+
+		[Fact]
 		public void ScopedPrincipalDisposedOnAnotherThreadThrows()
 		{
 			// The scope belongs to this thread, so disposing it from another thread must throw.
+			IPrincipal previous = new GenericPrincipal(new GenericIdentity("before"), new string[0]);
+			Thread.CurrentPrincipal = previous;
 			ScopedPrincipal scope = new ScopedPrincipal(null);
 			Exception thrown = null;
 			Thread other = new Thread(() => { try { scope.Dispose(); } catch (Exception ex) { thrown = ex; } });
 			other.Start();
 			other.Join();
 			Assert.IsType<InvalidOperationException>(thrown);
-			// Disposing on the owning thread restores the principal for the tests that follow.
+			// The refused dispose must not have spent the scope: disposing on the owning thread
+			// still restores the principal, for this check and for the tests that follow.
 			scope.Dispose();
+			Assert.Same(previous, Thread.CurrentPrincipal);
 		}
 	}
 }
